The ability service announces when an ability starts playing, but nothing tells the rest of the game when the player picks an ability, switches to another or drops the choice, and callers cannot ask which one is chosen. The only way to drop a choice without playing is another button tap. Screens need to follow the selection, and code needs to cancel it directly. Playing should still be reported only through StartAbility, with the choice already cleared by then. Disposing the service should silently forget the choice, so none carries over into re-initialization.

The service keeps the player's choice in the private field _selectAbility. That field changes in several places: a second tap on the same button clears it, a tap on a different button replaces it, and a successful board tap clears it after Play. Of those transitions, only the last one is announced, through StartAbility with the ability's id. The others happen silently inside SelectAbility.

Callers feel this as a gap. The level controller subscribes to StartAbility and otherwise reads the IsSelected and IsActive flags, which answer yes or no and carry no id. A hint panel that wants to show text for the chosen ability would have to poll, and would still have to find out by other means which ability it is.

Cancelling is just as narrow. The two branches that drop a choice both compare _selectAbility.Id with view.Id, so the caller has to supply the very button view that is selected. A back button or a dialog that opens over the board has no natural reason to hold that view. Simulating a tap is also risky: if the guess about the current selection is wrong, SelectAbility selects something instead of cancelling.

I want two notifications that mirror StartAbility: AbilitySelected when an ability becomes the choice, and AbilityUnselected when the choice is dropped without being played. Both use the same OneListener wrapper and the same forwarding accessors as the existing event, so subscribing feels the same. Each carries the AbilityId, which is the identity the existing event already hands out.

I considered a single event with a nullable id, where null means nothing is selected. It is compact, but a switch would then arrive as one call and the listener would have to remember the previous id itself to reset the right button. It would also need the listener wrapper to work with a different type argument, and I would have to check that first. Two events with plain ids avoid both concerns.

Playing an ability ends the selection too, so I have to decide whether AbilityUnselected fires there. I keep it out. StartAbility already reports that moment, and firing both would force every listener to work out whether an unselect means the player backed off or went ahead. The rule becomes easy to state: while the service lives, a choice that was announced ends in either AbilityUnselected or StartAbility, and not in both.

For direct cancelling I add CancelSelection, which unselects the current ability, clears the field, raises AbilityUnselected and returns true, or returns false when nothing is chosen. Both toggle branches in SelectAbility then call it instead of repeating the two statements. That matters beyond tidiness, because a tap and a programmatic cancel now cannot drift apart in what they announce. It also means cancelling is allowed while items move or a power-up plays, which matches what the first guard already permits for a tap on the selected button.

For asking, I add TryGetSelectedAbility with an out id. It reads _selectAbility, the same field that the events describe, so the query and the notifications agree. With nothing chosen it returns false and the out value is just the type's default, which a caller must not interpret. A boolean with an out parameter is plainer here than a nullable property, and it makes that empty case hard to overlook.

Switching needs care with order. Take Hammer selected and a tap on the ColorMagnet button. Today ColorMagnet's Select runs, then Hammer's Unselect, then the field is set, and no listener hears anything. I keep those three steps in that order and only afterwards raise AbilityUnselected with Hammer and then AbilitySelected with ColorMagnet. Because the field is already updated, a handler for the first event that asks for the current choice gets ColorMagnet, so it can tell a switch from a plain cancel, where the query returns false. One thing I accept is that a handler which itself changes the selection inside the unselect notification would still be followed by the pending ColorMagnet announcement. Guarding against that would need a queue, which is too much for this feature.

PlayAbility has an ordering detail that only starts to matter now. It raises StartAbility first and sets _selectAbility to null afterwards. With the query and the cancel method available, a StartAbility listener would still be told that Hammer is the choice, and a cancel from that listener would unselect an ability that is already playing. So I clear the field between Play and the notification. For a valid Hammer tap, the listener still receives Hammer, but a query from inside it now returns false and a cancel does nothing. I hold the ability in a local variable, so the id remains available after the field is cleared, and even if Play were to lead to the service being disposed.

Dispose is the remaining place where the remembered choice goes wrong. It disposes every ability and drops the collection, yet leaves _selectAbility pointing at one of the released objects. Suppose Hammer is selected, the service is disposed and then initialized again. The next tap on the Hammer button finds a non-null field with a matching id, so it takes the deselect branch, calls Unselect on the old object and selects nothing, and the player has to tap twice. The new query would make this more visible by reporting a choice that belongs to the previous set. Clearing the field next to the collection fixes both, and the first tap selects Hammer.

I do not raise AbilityUnselected from Dispose. Disposal is probably part of tearing a level down, and listeners there are likely to be views that are going away themselves, so calling them at that point invites trouble. Whoever disposes the service already knows the selection is gone. I state this in the event's comment so that nobody waits for a notification that never comes. The comment on the field also has to change, since it names playing and toggling off as the only ways it is cleared.

Existing callers keep their contract. SelectAbility, PlayAbility and StartAbility keep their signatures, StartAbility still fires once per launched ability with the same id, and the input systems that forward board taps need no change. The one visible difference for a StartAbility subscriber is the order relative to the private field, which no caller could observe before. Whether any button view should start listening to the new events is a separate decision.

Tests should pin the sequences. Selecting Hammer gives one selected event with Hammer. Tapping it again gives one unselected event and an empty query, also while items are moving. Switching gives unselected Hammer before selected ColorMagnet. A valid board tap gives StartAbility and no unselected event, with the query already empty inside the handler. Cancelling with nothing chosen returns false and raises nothing. Finally, disposing with Hammer chosen raises nothing, and after a new initialization a single tap on Hammer selects it.

@@ -30,6 +30,29 @@
         }
 
         /// <summary>
+        /// Raised with the ability's id once it has become the player's choice. When the player
+        /// switches abilities, AbilityUnselected for the previous one comes first.
+        /// </summary>
+        private readonly OneListener<AbilityId> _abilitySelected = new OneListener<AbilityId>();
+        public event Action<AbilityId> AbilitySelected
+        {
+            add => _abilitySelected.Add(value);
+            remove => _abilitySelected.Remove(value);
+        }
+
+        /// <summary>
+        /// Raised with the ability's id when the choice is dropped without being played: toggled
+        /// off, replaced by another ability or canceled. Playing is reported by StartAbility only,
+        /// and Dispose forgets the choice without raising anything.
+        /// </summary>
+        private readonly OneListener<AbilityId> _abilityUnselected = new OneListener<AbilityId>();
+        public event Action<AbilityId> AbilityUnselected
+        {
+            add => _abilityUnselected.Add(value);
+            remove => _abilityUnselected.Remove(value);
+        }
+
+        /// <summary>
         /// Computed on every read by scanning the dictionary, so it reflects each ability's own
         /// flag and not _selectAbility.
         /// </summary>
@@ -41,8 +64,8 @@
         public bool IsActive => _collection.Values.Any(x => x.IsActive);
 
         /// <summary>
-        /// The ability the player has chosen, or null; cleared here when it is played or toggled
-        /// off.
+        /// The ability the player has chosen, or null; cleared here when it is played, toggled off
+        /// or canceled, and when the service is disposed. TryGetSelectedAbility reads it.
         /// </summary>
         private BaseAbilityLogic _selectAbility;
         /// <summary>
@@ -85,6 +108,9 @@
                     item?.Dispose();
                 }
                 _collection = null;
+                // The chosen ability was just disposed with the rest; keeping it would make the
+                // first tap after a new Initialize deselect it instead of selecting.
+                _selectAbility = null;
             }
         }
         #endregion
@@ -102,10 +128,7 @@
             if (_services.GameBoardEvents.IsMovingItems || _services.GameBoardEvents.IsPlayPowerUp)
             {
                 if (_selectAbility != null && _selectAbility.Id == view.Id)
-                {
-                    _selectAbility.Unselect();
-                    _selectAbility = null;
-                }
+                    CancelSelection();
                 return;
             }
 
@@ -115,8 +138,7 @@
             // Tapping the selected button a second time deselects it.
             if (_selectAbility != null && _selectAbility.Id == view.Id)
             {
-                _selectAbility.Unselect();
-                _selectAbility = null;
+                CancelSelection();
             }
             else
             {
@@ -127,9 +149,49 @@
                 // Hammer to ColorMagnet leaves only ColorMagnet selected.
                 var abilityController = _collection[view.Id];
                 abilityController.Select(view);
-                _selectAbility?.Unselect();
+                var previousAbility = _selectAbility;
+                previousAbility?.Unselect();
                 _selectAbility = abilityController;
-            }
+
+                // Raised only after the switch is complete, so listeners of either event already
+                // see the new ability as the selected one.
+                if (previousAbility != null)
+                    _abilityUnselected.SafeInvoke(previousAbility.Id);
+                _abilitySelected.SafeInvoke(abilityController.Id);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current choice without playing it and raises AbilityUnselected. Like tapping
+        /// the selected button, it also works while items move or a power-up plays. Returns false
+        /// if nothing was selected.
+        /// </summary>
+        public bool CancelSelection()
+        {
+            if (_selectAbility == null)
+                return false;
+
+            var canceledAbility = _selectAbility;
+            canceledAbility.Unselect();
+            _selectAbility = null;
+            _abilityUnselected.SafeInvoke(canceledAbility.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the id of the ability the player has chosen and not yet played. Returns false if
+        /// there is none, and the id then has no meaning.
+        /// </summary>
+        public bool TryGetSelectedAbility(out AbilityId abilityId)
+        {
+            if (_selectAbility == null)
+            {
+                abilityId = default(AbilityId);
+                return false;
+            }
+
+            abilityId = _selectAbility.Id;
+            return true;
         }
 
         public void PlayAbility(GameEntity targetEntity)
@@ -143,9 +205,12 @@
                 // player selects again.
                 if (_selectAbility.IsTapValid(targetEntity) && !_services.GameBoardEvents.IsMovingItems)
                 {
-                    _selectAbility.Play(targetEntity);
-                    _startAbility.SafeInvoke(_selectAbility.Id);
+                    var playedAbility = _selectAbility;
+                    playedAbility.Play(targetEntity);
+                    // Cleared before the event, so a StartAbility listener neither sees the
+                    // playing ability as selected nor can cancel it.
                     _selectAbility = null;
+                    _startAbility.SafeInvoke(playedAbility.Id);
                 }
                 else if (targetEntity.hasElementType || targetEntity.hasPowerUp)
                 {
